The queue tests only ever plan each item once. Nothing checks what happens in a run when an item's count is above one: that each command cube spends a single unit, that the board counts the item down while it stays marked as next, and that the following item comes only once the count is used up. A count that is dropped whole, or never falls, would go unnoticed. I want a case that raises a count in the picker mid-run and follows it through several cubes. Clicking a picker cell should be shareable between tests rather than written inside one.

I need to find where the present tests leave a gap. The first test plans Hoof and Syringe with one of each. It opens one cube and checks that Hoof arrives and that the board then shows "Syringe 1 next". The second test plans the same two items and checks that an item the cube does not offer is skipped. The picker test raises Syringe to 1 and 6, then lowers it to 5. It reorders by drag, toggles the loop and empties the queue, but it never opens a cube afterwards. So counts above one are edited, yet no test spends them. The code that takes one unit off the head of the queue, and the code that moves on to the next item, are checked only for a count of one. With a count of one, "spend one" and "drop the whole entry" look the same.

What I want is a case that tells those two apart. Hoof needs a count of two, ahead of Syringe with a count of one. Three cubes that each offer both items should then give Hoof, Hoof and Syringe, in that order. The board in between should show the count falling, with Hoof keeping its glow until it is spent.

To get the count of two I have a choice. Plan clicks an item and then "ZUR QUEUE HINZUFÜGEN" once per name. Calling it with "item-Hoof" twice might give a count of two, or it might give two separate entries, or something else. I can't tell which, and I would be guessing at how the station merges repeated items. The picker is better ground. The picker test already shows that a left click on a picker cell adds one to that item's count on the board. "Hoof 1 next" plus a click on "cell-Syringe" turns into "Syringe 1". So a left click on "cell-Hoof" should turn "Hoof 1 next" into "Hoof 2 next". It also exercises the run-time editing path, which is the real way a player raises a count after leaving the station.

The click itself now lives as a local function Edit inside the picker test. It captures game, picker and board. It presses the key, hands every IPointerClickHandler on the named cell a pointer event with the chosen button, releases the key, steps once and returns Cells(board). I want the same action in the new test. Copying the body would leave two loops that could drift apart. So I lift it into a static helper next to Drag and Pointer. It takes game, picker, board, the cell name, the button and an optional key that defaults to KeyCode.None, just as the local one does. I call it Pick, so it doesn't clash with the local Edit.

In the picker test I keep Edit as a one-line local that forwards to Pick with its captured game, picker and board. Its four call sites and their expected arrays stay exactly as they are. The refactor only changes where the loop lives, so that test checks the same sequence: "Syringe 1", then "Syringe 6" with SHIFT, "Syringe 5" after the right click, and the middle click leaving the order as asserted. No check is loosened.

The new test starts like the first one. It calls ToLobby, then Plan with "item-Hoof" and "item-Syringe", then Launch. Next it presses the info action, steps, clicks "ITEMS BEARBEITEN" and steps again, as the picker test does. It finds the board and the "RiskHubQueuePicker" beside it. Before the click the board should read "Hoof 1 next", "Syringe 1". After Pick on "cell-Hoof" with the left button I expect "Hoof 2 next", "Syringe 1".

Then I release the info action and step. I don't assert that the picker is closed now. The first test only shows the board going inactive on release when no picker is open, and I won't claim more than that.

For the cubes I follow the second test's placement. There, a cube two metres in front of the body, fed to Given with ten frames and no walking, gives its item without the menu. Each cube here offers Syringe and Hoof. Each new one is made only after the previous one has stopped being available, so the body is never within reach of two live cubes at once. I place them at +2 m on z, -2 m on z and +2 m on x, all relative to the body's current position. That keeps each one well inside the 4.5 m reach that the auto-pickup test pins down.

The first cube should give one Hoof and no Syringe. A look at the board with the info key held should then show "Hoof 1 next", "Syringe 1". The second cube should raise Hoof to two, still with no Syringe, and the board should show "Syringe 1 next". The third should give the Syringe, and the board's state line should read "Queue abgeschlossen" with no cells, as in the second test. Each board check presses and releases the info action around a step, so the board is not left open over the next cube.

The values make the point clear. Suppose the queue wrongly dropped the whole Hoof entry when the first cube opened. Then after that cube the inventory would still show (1, 0), but the board would read "Syringe 1 next" instead of "Hoof 1 next", "Syringe 1". The second cube would then give a Syringe, for (1, 1) where (2, 0) is expected. Suppose instead the count never fell. Then the second board look would still show "Hoof 1 next" or "Hoof 2 next", and the third cube would give a third Hoof. Under the right behaviour the inventory goes (1, 0), (2, 0), (2, 1) over the three cubes, and the board goes from two cells, to one, to none.

There are a few edge cases to keep in mind. The Given helper also fails if a cube's menu shows on the way, so each step also checks that the queue still steers the cube rather than opening the menu. The glow marker is read through Cells. Hoof keeping " next" while its count is 1 shows that the head did not move too early. The test ends with Assert.Empty(game.Errors), like the others, so any exception in the spend path would fail it even if the counts came out right.

I leave Plan, Launch, Walk, Given, Board, Text, Cells, Seen, Pickup and Item untouched. Pointer stays as it is, and Pick uses it the same way the old loop did, with Vector2.zero as the position. The new test's comment says in the file's own voice what the player does and sees, to match the others.

@@ -121,14 +121,7 @@
         game.Step();
         var board = Board(game);
         var picker = board.parent.Find("RiskHubQueuePicker");
-        string[] Edit(string cell, PointerEventData.InputButton button, KeyCode key = KeyCode.None)
-        {
-            EngineLoop.PressKey(key);
-            foreach (var handler in picker.Find(cell).GetComponents<IPointerClickHandler>()) handler.OnPointerClick(Pointer(game, Vector2.zero, button));
-            EngineLoop.ReleaseKey(key);
-            game.Step();
-            return Cells(board);
-        }
+        string[] Edit(string cell, PointerEventData.InputButton button, KeyCode key = KeyCode.None) => Pick(game, picker, board, cell, button, key);
         Assert.Equal(new[] { "Hoof 1 next", "Syringe 1" }, Edit("cell-Syringe", PointerEventData.InputButton.Left));
         Assert.Equal(new[] { "Hoof 1 next", "Syringe 6" }, Edit("cell-Syringe", PointerEventData.InputButton.Left, KeyCode.LeftShift));
         Assert.Equal(new[] { "Hoof 1 next", "Syringe 5" }, Edit("cell-Syringe", PointerEventData.InputButton.Right));
@@ -144,6 +137,55 @@
         Assert.Empty(game.Errors);
     }
 
+    // The player raises the Hoof to two in the picker during the run. Each cube then spends one: the first two give a Hoof,
+    // the board counting it down with the glow still on it, and only the third gives the Syringe and ends the queue.
+    [Fact]
+    public void AnItemQueuedSeveralTimesIsGivenByAsManyCubesBeforeTheNextOne()
+    {
+        using var game = new TestGame().ToLobby();
+        Plan(game, "item-Hoof", "item-Syringe");
+        var body = Launch(game);
+        game.User.inputPlayer.Press(HUD.InfoAction);
+        game.Step();
+        game.Click("ITEMS BEARBEITEN");
+        game.Step();
+        var board = Board(game);
+        var picker = board.parent.Find("RiskHubQueuePicker");
+        Assert.Equal(new[] { "Hoof 1 next", "Syringe 1" }, Cells(board));
+        Assert.Equal(new[] { "Hoof 2 next", "Syringe 1" }, Pick(game, picker, board, "cell-Hoof", PointerEventData.InputButton.Left));
+        game.User.inputPlayer.Release(HUD.InfoAction);
+        game.Step();
+
+        var first = PickupPickerController.CreateCommandCube(body.corePosition + new Vector3(0f, 0f, 2f), Pickup("Syringe"), Pickup("Hoof"));
+        Assert.True(Given(game, first, 10), "the first cube did not give its item without the menu");
+        Assert.Equal((1, 0), (body.inventory.GetItemCount(Item("Hoof")), body.inventory.GetItemCount(Item("Syringe"))));
+        game.User.inputPlayer.Press(HUD.InfoAction);
+        game.Step();
+        Assert.Equal(new[] { "Hoof 1 next", "Syringe 1" }, Cells(Board(game)));
+        game.User.inputPlayer.Release(HUD.InfoAction);
+        game.Step();
+
+        var second = PickupPickerController.CreateCommandCube(body.corePosition + new Vector3(0f, 0f, -2f), Pickup("Syringe"), Pickup("Hoof"));
+        Assert.True(Given(game, second, 10), "the second cube did not give its item without the menu");
+        Assert.Equal((2, 0), (body.inventory.GetItemCount(Item("Hoof")), body.inventory.GetItemCount(Item("Syringe"))));
+        game.User.inputPlayer.Press(HUD.InfoAction);
+        game.Step();
+        Assert.Equal(new[] { "Syringe 1 next" }, Cells(Board(game)));
+        game.User.inputPlayer.Release(HUD.InfoAction);
+        game.Step();
+
+        var third = PickupPickerController.CreateCommandCube(body.corePosition + new Vector3(2f, 0f, 0f), Pickup("Syringe"), Pickup("Hoof"));
+        Assert.True(Given(game, third, 10), "the third cube did not give its item without the menu");
+        Assert.Equal((2, 1), (body.inventory.GetItemCount(Item("Hoof")), body.inventory.GetItemCount(Item("Syringe"))));
+        game.User.inputPlayer.Press(HUD.InfoAction);
+        game.Step();
+        Assert.Equal("Queue abgeschlossen", Text(Board(game), "State"));
+        Assert.Empty(Cells(Board(game)));
+        game.User.inputPlayer.Release(HUD.InfoAction);
+        game.Step();
+        Assert.Empty(game.Errors);
+    }
+
     // The player drags the object with the pointer to the screen point: what the event system hands its drag handlers.
     static void Drag(TestGame game, Transform from, Vector2 to)
     {
@@ -155,6 +197,16 @@
     }
 
     static PointerEventData Pointer(TestGame game, Vector2 position, PointerEventData.InputButton button) => new(game.User.eventSystem) { position = position, button = button };
+
+    // The player clicks the picker's cell with the button, the key held; the board's cells as seen after.
+    static string[] Pick(TestGame game, Transform picker, Transform board, string cell, PointerEventData.InputButton button, KeyCode key = KeyCode.None)
+    {
+        EngineLoop.PressKey(key);
+        foreach (var handler in picker.Find(cell).GetComponents<IPointerClickHandler>()) handler.OnPointerClick(Pointer(game, Vector2.zero, button));
+        EngineLoop.ReleaseKey(key);
+        game.Step();
+        return Cells(board);
+    }
 
     // The player plans a queue at the station: these items of the first tab, one each, confirmed.
     static void Plan(TestGame game, params string[] items)
